Let code outside a planning cell find out when the cell is written. Today a new value, a revert, a lock change, a delete mark, a reset of the value check or a replaced planned value takes effect silently, so a screen or total that depends on the cell has to keep asking it. Interested parties should be able to sign up on a single cell and sign off again, and hear once about each write that succeeds, including what sort of write it was. Failed writes stay unreported, and cells nobody watches behave as before.

Every write on AbstractMokuRsDataCellNumericPlanning has the same shape today. The four setValue overloads, revertValue, setValueLock, setDeleteData and resetValueCheck each build a helper through function(), forward the call and return, while setPlannedValue simply assigns the plannedValue field. Nothing else happens, so the only party that knows a write took place is the one that made it.

That is a real gap for planning. An editable cell rarely stands alone: a total, a marker for unsaved input or a save button depends on it. With the present lines such a dependant can only poll, asking the cell for its state after every action that might have touched it. The axis classes do carry their own hasNewValue, hasInvalidValue and setDeleteData, so the same state is probably gathered over many cells, and polling gets less attractive as the result set grows.

I want the cell itself to announce its writes. It is the narrowest point: callers reach the planned state through these methods, and the helper is a throwaway object rebuilt on each call, so a registration kept there would be lost at once. The cell lives on between calls, which makes it the right holder for the listeners.

The first design question is what to report. Passing the old and new value looks tempting, but the overloads take a double, a long, a string or a java.util.Date, and I would have to pick one typed read for every cell. A cell with a date could well refuse the double read. So the notification carries the cell and a kind, from the enum MokuPlanningCellWrite, and the listener reads whichever value suits it. By then the write is complete, so those reads go to a fresh helper built from the current fields.

The second question is whether to report only real changes. That would mean reading the state before and after each write, with extra helper calls whose cost and failure cases I would have to answer for. I report completed writes instead, and the interface comment says so. A revertValue on a cell with nothing to revert is therefore still announced as REVERT, and writing the same number twice is announced twice. A listener that cares can ask hasNewValue.

The trap is setPlannedValue. The helper receives the cell itself, so its setValue and revertValue probably store their result by calling setPlannedValue back on it. If each method simply notified on its own, one typed number would produce two notifications, the first arriving in the middle of the write. Leaving setPlannedValue silent would avoid that, but then code that replaces the planned value directly would go unheard, which is the very gap I am closing.

So all writes go through one private method, write, which counts how many writes are in progress on the cell in writeDepth. It raises the count, runs the forwarding call, lowers the count in a finally block, and reports only when the count is back at zero. A nested setPlannedValue sees a count above zero after its own decrement and keeps quiet, and the outer setValue reports VALUE once. Called on its own, setPlannedValue reports PLANNED_VALUE.

Take a cell that stores 100.0, with one listener registered, and call setValue(250.0). Under the present lines the helper gets 250.0 and the call returns, and there is nowhere to register that listener at all. Under the new lines the helper gets the same 250.0, and the listener is then called once with this cell and VALUE. If the helper stores through setPlannedValue on the way, the count goes 1, 2, 1, 0, and only the last step reports.

Now take setValueLock(true) on a cell whose helper throws. Today the exception reaches the caller, and it still does, unchanged in type, because write has a finally and no catch. The count returns to zero and the report is skipped, since control never gets past the try. Without the finally, the count would stay at 1 and the cell would never report again, so that block matters more than it looks. One limit I accept: if a helper stores a planned value and fails afterwards, listeners hear nothing, and the caller who gets the exception has to re-read the cell.

Listeners may react by signing off or by signing others on, so reportWrite walks an array copy of the list. Someone removed during a round still hears that round, and someone added hears the next one. A listener may also write to the cell. The count is already zero at that point, so this second write is reported too, before the remaining listeners hear about the first. A listener that writes unconditionally would recurse without end, and the interface comment warns about that. An exception from a listener reaches whoever made the write, although the write itself has already been carried out. Swallowing it would hide faults, so I let it pass and document it.

Registration is deliberately plain. Listeners are called in the order they were added, and adding the same one again has no effect, so a screen that signs up twice does not get everything doubled. A null listener is refused at once with an IllegalArgumentException, because otherwise it would surface much later inside somebody's setValue. The list stays null until the first listener arrives and goes back to null when the last one leaves, so an unwatched cell holds no list and reportWrite returns immediately.

I considered adding the registration methods to the planning interface the class implements. That would oblige every other implementer to provide them, so they go on the abstract class as new members, and existing signatures stay as they are. AbstractMokuRsDataCellNumericPlanningWholeNumber derives from this class and gets them without any work. What still has to be checked is whether a subclass overrides a write without going through the base method, or assigns the protected plannedValue field directly. The first case is reported only if it ends in setPlannedValue, and the second is not reported at all.

For the forwarding itself I pass a small delegate to write. The alternative is a try and finally spelled out in nine methods, where one forgotten decrement would silence a cell for good. The price is a small allocation per write, next to the helper that each forwarded write already allocates, and I find that a fair trade for having the rule in one place. The counter and the list are not synchronised, just as plannedValue is a plain field today, so a cell shared between threads needs the same outside care as before.

Tests should use a small concrete cell and a recording listener. They should pin one VALUE notification for each setValue overload, the right kind for revert, lock, delete, check reset and a direct setPlannedValue, and a single notification when the helper stores through the cell. They should also cover silence after a throwing write followed by a normal report from the next good one, registration order, a duplicate add, a removal during a round, and a cell without listeners giving the same reads after a write as it does now.

@@ -4,7 +4,8 @@
  * cells stack on each other. The base cell takes its currency from the measure's data cell and
  * refuses numeric reads. The next layer fixes the value exception to NORMAL. The numeric layer
  * stores a typed value and reports ZERO. The planning layer forwards every read, write, lock and
- * check to a helper rebuilt on each call from the cell's current fields.
+ * check to a helper rebuilt on each call from the cell's current fields, and reports each completed
+ * write to the listeners registered on the cell.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -199,11 +200,56 @@
 #endregion
 } // namespace dramevel.ip.bi.bics.poly.provider.rs.dataCell
 namespace dramevel.ip.bi.bics.poly.provider.rs.dataCell.planning.value{
+#region MokuPlanningCellWrite.java
+/// <summary>
+/// Tells a listener which sort of write a planning cell has just completed.
+/// </summary>
+public enum MokuPlanningCellWrite{
+	/// <summary>
+	/// One of the setValue overloads handed over a value.
+	/// </summary>
+	VALUE,
+	/// <summary>
+	/// revertValue was called.
+	/// </summary>
+	REVERT,
+	/// <summary>
+	/// setValueLock was called, to lock or to unlock.
+	/// </summary>
+	VALUE_LOCK,
+	/// <summary>
+	/// setDeleteData was called, to set or to clear the mark.
+	/// </summary>
+	DELETE_DATA,
+	/// <summary>
+	/// resetValueCheck was called.
+	/// </summary>
+	VALUE_CHECK,
+	/// <summary>
+	/// setPlannedValue was called directly, not as a step of one of the other writes.
+	/// </summary>
+	PLANNED_VALUE
+}
+#endregion
+#region IMokuPlanningCellListener.java
+/// <summary>
+/// Receives the completed writes of the planning cells it is registered on.
+/// </summary>
+public interface IMokuPlanningCellListener{
+	/// <summary>
+	/// Called once after each write that did not throw, even if the write left the cell as it was;
+	/// the cell can be read for its new state. An exception thrown here reaches the caller of the
+	/// write. Writing to the same cell from here is reported again, so an unconditional write
+	/// never ends.
+	/// </summary>
+	void planningCellWritten(AbstractMokuRsDataCellNumericPlanning cell, MokuPlanningCellWrite kind);
+}
+#endregion
 #region AbstractMokuRsDataCellNumericPlanning.java
 /// <summary>
 /// Makes numeric cells editable for planning by forwarding each read, write, lock, validation and
 /// delete call to a MokuRsDataCellPlanningCommon built from this cell, the stored value and the
-/// planned value.
+/// planned value. Each completed write is then reported to the listeners registered on this cell.
 /// </summary>
 [ImplementsAttribute(new string[] {"dramevel.ip.bi.bics.poly.provider.rs.dataCell.planning.IMokuRsDataCellPlanning"})]
 [SignatureAttribute("<T:Ljava/lang/Object;>Lcom/sap/ip/bi/bics/poly/provider/rs/dataCell/AbstractMokuRsDataCellNumeric<TT;>;Lcom/sap/ip/bi/bics/poly/provider/rs/dataCell/planning/IMokuRsDataCellPlanning<TT;>;")]
@@ -212,6 +258,11 @@
 	// moment of the call, null included.
 	[SignatureAttribute("Lcom/sap/ip/bi/bics/poly/provider/rs/dataCell/planning/value/MokuPlannedValue<TT;>;")]
 	protected internal dramevel.ip.bi.bics.poly.provider.rs.dataCell.planning.value.MokuPlannedValue plannedValue;
+	// Null while nobody listens, so a cell without listeners carries no list.
+	private java.util.List planningListeners;
+	// Number of writes in progress on this cell. It exceeds one when a write stores its result
+	// through another write method of the same cell; only the outermost write is reported.
+	private int writeDepth;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTableAttribute(20)]
 	[SignatureAttribute("()Lcom/sap/ip/bi/bics/poly/provider/rs/dataCell/planning/value/MokuRsDataCellPlanningCommon<TT;>;")]
@@ -230,7 +281,9 @@
 	}
 	[SignatureAttribute("(Lcom/sap/ip/bi/bics/poly/provider/rs/dataCell/planning/value/MokuPlannedValue<TT;>;)V")]
 	public virtual void setPlannedValue(dramevel.ip.bi.bics.poly.provider.rs.dataCell.planning.value.MokuPlannedValue plannedValue) {
-		this.plannedValue = plannedValue;
+		// Reported as PLANNED_VALUE only when called directly; a store made while another write
+		// is running belongs to that write.
+		write(MokuPlanningCellWrite.PLANNED_VALUE, () => this.plannedValue = plannedValue);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTableAttribute(35)]
@@ -254,25 +307,25 @@
 	}
 	// The four setValue overloads differ only in argument type. Each hands the new value to a
 	// fresh helper, so a write is visible later only through the cell, value or planned value
-	// objects passed to that helper.
+	// objects passed to that helper. All four are reported to the listeners as VALUE.
 	public virtual void setValue(double newValue) {
-		function().setValue(newValue);
+		write(MokuPlanningCellWrite.VALUE, () => function().setValue(newValue));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTableAttribute(new byte[] {5, 108})]
 	public virtual void setValue(long newValue) {
-		function().setValue(newValue);
+		write(MokuPlanningCellWrite.VALUE, () => function().setValue(newValue));
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTableAttribute(new byte[] {10, 108})]
 	public virtual void setValue(string newValue) {
-		function().setValue(newValue);
+		write(MokuPlanningCellWrite.VALUE, () => function().setValue(newValue));
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTableAttribute(new byte[] {15, 108})]
 	public virtual void setValue(java.util.Date newValue) {
-		function().setValue(newValue);
+		write(MokuPlanningCellWrite.VALUE, () => function().setValue(newValue));
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTableAttribute(75)]
@@ -282,7 +335,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTableAttribute(new byte[] {30, 107})]
 	public virtual void revertValue() {
-		function().revertValue();
+		write(MokuPlanningCellWrite.REVERT, () => function().revertValue());
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTableAttribute(85)]
@@ -307,7 +360,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTableAttribute(new byte[] {159, 116, 99, 108})]
 	public virtual void setValueLock(bool @lock) {
-		function().setValueLock(@lock);
+		write(MokuPlanningCellWrite.VALUE_LOCK, () => function().setValueLock(@lock));
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTableAttribute(110)]
@@ -333,17 +386,68 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTableAttribute(new byte[] {80, 107})]
 	public virtual void resetValueCheck() {
-		function().resetValueCheck();
+		write(MokuPlanningCellWrite.VALUE_CHECK, () => function().resetValueCheck());
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTableAttribute(new byte[] {159, 109, 163, 108})]
 	public virtual void setDeleteData(bool deleteData) {
-		function().setDeleteData(deleteData);
+		write(MokuPlanningCellWrite.DELETE_DATA, () => function().setDeleteData(deleteData));
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTableAttribute(140)]
 	public virtual bool isDeleteData() {
 		return function().isDeleteData();
+	}
+	/// <summary>
+	/// Registers a listener for the completed writes of this cell. Listeners are called in the
+	/// order they were added; adding one that is already registered has no effect.
+	/// </summary>
+	public virtual void addPlanningListener(IMokuPlanningCellListener listener) {
+		if (listener == null) {
+			throw java.lang.Throwable.__unmap(new java.lang.IllegalArgumentException("listener must not be null"));
+		}
+		if (this.planningListeners == null) {
+			this.planningListeners = new java.util.ArrayList();
+		}
+		if (!this.planningListeners.contains(listener)) {
+			this.planningListeners.add(listener);
+		}
+	}
+	/// <summary>
+	/// Takes a listener off this cell; one that is not registered is ignored. A listener removed
+	/// while a write is being reported may still hear about that write.
+	/// </summary>
+	public virtual void removePlanningListener(IMokuPlanningCellListener listener) {
+		if (this.planningListeners == null) {
+			return;
+		}
+		this.planningListeners.remove(listener);
+		if (this.planningListeners.isEmpty()) {
+			this.planningListeners = null;
+		}
+	}
+	// Runs one write and reports it once it has succeeded. The finally keeps the depth right when
+	// the write throws; the exception passes through and nothing is reported.
+	private void write(MokuPlanningCellWrite kind, System.Action forward) {
+		this.writeDepth++;
+		try {
+			forward();
+		} finally {
+			this.writeDepth--;
+		}
+		if (this.writeDepth == 0) {
+			reportWrite(kind);
+		}
+	}
+	// Walks a copy of the list, so listeners may register or remove themselves while being called.
+	private void reportWrite(MokuPlanningCellWrite kind) {
+		if (this.planningListeners == null) {
+			return;
+		}
+		object[] listeners = this.planningListeners.toArray();
+		for (int i = 0; i < listeners.Length; i++) {
+			((IMokuPlanningCellListener)listeners[i]).planningCellWritten(this, kind);
+		}
 	}
 	// Explicit forwarding to the currency bridge, repeated for this type's interface mapping.
 	[HideFromJava]
